Text wrapping builds a new 1x1 bitmap and Graphics on every call to WrapWords, and WrapWords calls itself once for each word that is wider than the limit. A single wrapped title can create several measuring surfaces when one would do. The width measurement and the "start a new line or append" decision are also written out separately for single characters and for whole words. One measuring surface should serve each WrapText call, and the break rule should live in one place. Wrapped output must stay exactly the same for every input.

Today WrapText creates a Bitmap(1, 1) and a Graphics from it, measures each line, and passes any line wider than maxWidth to WrapWords. WrapWords then creates its own Bitmap and Graphics and disposes them before returning. When a line has several words and one of them is too wide by itself, WrapWords calls itself on that word, and the call creates a third pair. Every one of these surfaces does the same job: it is only a context for MeasureString. Nothing is ever drawn on it. The per-call allocation is the main weakness. Disposal is also written out twice, once in each method.

A second duplication sits inside WrapWords. The per-character branch measures result + c and, if the width is over maxWidth, appends newLine + c, and otherwise appends c. The multi-word branch measures result + piece and makes the same choice between newLine + piece and piece. Besides these, the expression graphics.MeasureString(x, font).ToSize().Width appears four times across the two methods. In two of those places it hides behind a local Size that is read only once.

The fix I want has three parts. WrapWords takes the Graphics from its caller as a first parameter and no longer owns a bitmap. A small MeasureWidth helper returns MeasureString(...).ToSize().Width. An AppendOrBreak helper holds the single rule: start a new line when result plus the addition would be wider than maxWidth, otherwise append directly. Both branches of WrapWords then call AppendOrBreak, and the recursive call forwards the same graphics. WrapText keeps creating and disposing the only bitmap and Graphics, so ownership is clear.

I also considered making the measuring surface a cached static field. I reject that: the Graphics would live for the whole life of the process and would need thread care, and a cache is not what this task is about. Scoping the surface to one WrapText call keeps disposal exactly where it is today. Another option is to turn the per-character loop into a variant of the word loop, treating each character as a one-letter word. That would change how spaces are handled, because the word loop adds trailing spaces, so I keep the two loops and share only the decision they have in common.

WrapWords has no access modifier, so it is private to the class, and adding a parameter to it breaks no caller. Callers elsewhere use only WrapText, for example status.Help = Utilities.WrapText(status.Name, fDesc, maxTitleWidth), and its signature stays as it is.

The measurement must stay byte-for-byte equivalent. AppendOrBreak measures exactly result + addition, including every earlier line that result already holds, just as the current code measures result + c and result + piece. MeasureString on a string that contains newLine reports the widest line, and ToSize truncates the fraction. Both facts hold before and after, because MeasureWidth makes the very same call. In the character branch the addition is c.ToString(), so result + addition is the same string as result + c. The control-character path still appends without measuring. In the word branch, the order of checks does not change: the word alone is tested first against maxWidth, then result + piece.

Take WrapText("ab\ncd", font, 100), which a test already pins to "a\nb"-style behaviour. With narrow lines WrapWords is never reached. Both versions create one surface and return "ab\ncd" unchanged. Now take a line such as "aaaa bbbbbbbbbbbb" with maxWidth 40, where the second word alone is wider than 40. Today WrapText creates one surface, WrapWords creates a second, and the recursive call for the long word creates a third. The text produced is "aaaa " followed by the character-broken second word. With the new lines the text is identical, but only the surface WrapText created is used, and it is disposed once at the end.

Comments need care. The file header says that each helper measures text with a Graphics made from its own 1x1 bitmap and disposes both. After the refactor that is false, so I rewrite that sentence: WrapText owns the surface, shares it with WrapWords and its recursive calls, and disposes it. The comment at the top of WrapWords about continuing on the caller's partial result stays, and I add that the caller owns graphics. The comment on the lone-word loop, that a newline goes before any character that would push the measured width past maxWidth, stays true because AppendOrBreak does exactly that. The comment on the overflow branch also stays correct.

Edge cases are unaffected. WrapText(null, …) never creates a surface and still returns an empty string. An empty line skips WrapWords, because its width is zero. A line of only spaces gives a word list with no entries, so both loops do nothing and result is returned untouched, as today. Exceptions from MeasureString propagate just as before. WrapText's disposal is still explicit and runs on the normal path, unchanged.

Existing tests should already pin the observable behaviour: the null case, the "a\nb" pass-through, and the 40-pixel wrap case. A useful extra case is a line that mixes short words with one word wider than maxWidth. It should assert the exact output string, so that the shared break rule and the recursion through the passed-in Graphics cannot drift. A second case could check that a control character inside an over-wide word is kept at its position without a line break before it.

@@ -2,8 +2,8 @@
  * Holds app-wide constants and shared static values, plus text wrapping helpers used with
  * System.Drawing fonts. WrapText splits text on its newline sequence, keeps lines that fit
  * maxWidth, and hands wider lines to WrapWords. WrapWords breaks at spaces, or between characters
- * when a word alone is too wide. Each helper measures text with a Graphics made from its own 1x1
- * bitmap and disposes both before returning.
+ * when a word alone is too wide. WrapText measures text with a Graphics made from one 1x1 bitmap,
+ * shares it with WrapWords and its recursive calls, and disposes both before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,9 @@
                 index = text.Substring(start).IndexOf(newLine);
                 if (index >= 0) { line = text.Substring(start, index); }
                 else { line = text.Substring(start); }
-                if (graphics.MeasureString(line, font).ToSize().Width > maxWidth)
+                if (MeasureWidth(graphics, line, font) > maxWidth)
                 {
-                    result += WrapWords(string.Empty, line, font, maxWidth, newLine);
+                    result += WrapWords(graphics, string.Empty, line, font, maxWidth, newLine);
                 }
                 else
                 {
@@ -100,12 +100,10 @@
         return result;
     }
 
-    static string WrapWords(string current, string text, Font font, int maxWidth, string newLine)
+    static string WrapWords(Graphics graphics, string current, string text, Font font, int maxWidth, string newLine)
     {
-        Bitmap bitmap = new Bitmap(1, 1);
-        Graphics graphics = Graphics.FromImage(bitmap);
         // Wrapped text is appended to current, so recursive calls continue on the caller's partial
-        // result.
+        // result. The caller owns graphics and disposes it.
         string result = current;
         string[] parts = text.Split(new char[] { ' ' });
         // Splitting on single spaces yields empty entries for runs of spaces; dropping them
@@ -120,12 +118,7 @@
             {
                 if (!Char.IsControl(c))
                 {
-                    Size charSize = graphics.MeasureString((result + c), font).ToSize();
-                    if (charSize.Width > maxWidth)
-                    {
-                        result += (newLine + c);
-                    }
-                    else { result += c; }
+                    result = AppendOrBreak(graphics, result, c.ToString(), font, maxWidth, newLine);
                 }
                 else { result += c; }
             }
@@ -140,27 +133,37 @@
                 if (position++ != words.Count - 1) { piece += " "; }
                 // The word is measured without its trailing space to decide whether it needs
                 // character breaking.
-                Size wordSize = graphics.MeasureString(word, font).ToSize();
-                if (wordSize.Width > maxWidth)
+                if (MeasureWidth(graphics, word, font) > maxWidth)
                 {
                     // An over-wide word is broken by characters, and keeps its trailing space.
-                    result = WrapWords(result, word, font, maxWidth, newLine) + piece.Substring(word.Length);
+                    result = WrapWords(graphics, result, word, font, maxWidth, newLine) + piece.Substring(word.Length);
                 }
-                else if (graphics.MeasureString((result + piece), font).ToSize().Width > maxWidth)
+                else
                 {
                     // A piece that would overflow the current text starts on a new line, with its
                     // trailing space kept.
-                    result += (newLine + piece);
-                }
-                else
-                {
-                    result += piece;
+                    result = AppendOrBreak(graphics, result, piece, font, maxWidth, newLine);
                 }
             }
         }
-        bitmap.Dispose();
-        graphics.Dispose();
         return result;
+    }
+
+    // Width of text drawn in font, truncated to whole pixels as ToSize does.
+    static int MeasureWidth(Graphics graphics, string text, Font font)
+    {
+        return graphics.MeasureString(text, font).ToSize().Width;
+    }
+
+    // Appends addition to result, first starting a new line when result plus addition would be
+    // wider than maxWidth. The width check includes whatever earlier lines result already holds.
+    static string AppendOrBreak(Graphics graphics, string result, string addition, Font font, int maxWidth, string newLine)
+    {
+        if (MeasureWidth(graphics, result + addition, font) > maxWidth)
+        {
+            return result + newLine + addition;
+        }
+        return result + addition;
     }
 
     static bool IsNotEmpty(string value) { return value != string.Empty; }
